The barcode request only accepts barcodes as a ready-made list of strings, but scanners and pasted text areas deliver them as one block of text with a barcode per line. Every caller has to split that block, cope with mixed line endings, strip stray spaces and drop blank lines on its own, and a caller that forgets ends up sending the whole block as a single "barcode". The request should be able to take scanned text directly, either replacing or adding to the current barcodes. Building a full request from the dispatch data plus that text should be equally simple.

The request type for the barcode step is a plain holder: the dispatch key, the integration number, the user, the contingency flag and `bc_string`, a `List<string>` with no initializer that stays null unless someone assigns it. It has no behaviour of its own. Whoever fills it must already have the barcodes as separate strings.

That is awkward for where the barcodes actually come from. A handheld scanner typing into a text box, or a user pasting several codes, produces one string with line breaks in it. Depending on the client those breaks are "\r\n", "\n" or a lone "\r", and there are often trailing spaces and empty trailing lines. Nothing in this type helps turn that into the list it wants, so each caller repeats the splitting. A caller that skips it sends one element holding everything. For example, with the text "  CODE1\r\nCODE2\r\n\r\n" assigned as a single entry, `bc_string` today holds one element, "  CODE1\r\nCODE2\r\n\r\n", and the step then sees one malformed barcode instead of two.

I want the request itself to know how to load barcodes from scanned text. With the same input, the new loader yields the list "CODE1", "CODE2". The leading spaces are gone and the two empty lines at the end produce nothing.

I am giving the type two instance methods. `SetBarcodeText` replaces `bc_string` with the barcodes found in a block of text. `AppendBarcodeText` adds them after whatever the list already holds, which suits a screen that receives one scan event at a time and accumulates codes. Both share one private static splitter, so the rules cannot drift apart between them. I am also adding a static `FromScannedText` factory that takes the four scalar values plus the text and returns a filled request. Building the request in one expression is the common case for a caller.

I am keeping this as methods rather than a new property such as a settable raw-text member. The request carries no serialization attributes, so whatever serializer moves it probably picks up every public property. A new property would add a field to the wire shape of the request, and the service side would have to tolerate it. Methods, a static factory and a private static field are all ignored by the usual serializers, so the shape stays exactly as it is. For the same reason `bc_string` keeps its name, type and auto-property form, and it still has no initializer. A request built the old way still has a null list until someone sets it.

The splitter uses `String.Split` with the separator array "\r\n", "\n", "\r" and `StringSplitOptions.None`, then trims each piece and keeps it only if something is left. Putting "\r\n" first makes a Windows line ending count as one break. Even if a "\r\n" were split as two breaks, the empty piece between them is dropped by the length check, so the result is the same either way. I drop empties after trimming rather than relying on `RemoveEmptyEntries`, because a line holding only spaces or a tab is not empty before trimming but is still not a barcode. All of this needs only `System` and `System.Collections.Generic`, which the file already imports, so no new using directive is required.

Trimming deserves a thought. A space inside a line is kept, because `Trim` only touches the ends, so any barcode format that embeds spaces is not altered. What goes is leading and trailing whitespace. A scanner suffix or a paste artefact is not part of the code, and keeping it would make an otherwise valid barcode fail validation downstream.

For null or empty text I return an empty list rather than leaving `bc_string` null or throwing. The caller explicitly asked to load barcodes from a text that contains none, so "zero barcodes" is the honest answer. An empty list is also what text made only of line breaks yields. For example, `SetBarcodeText(null)` and `SetBarcodeText("\r\n \r\n")` both leave `bc_string` as a list with zero elements. `AppendBarcodeText` with such text creates the list if it was null and adds nothing. If the list already held "CODE1", it still holds just "CODE1".

`AppendBarcodeText` must not disturb existing entries. It creates the list only when it is null and otherwise calls `AddRange`, so earlier codes keep their positions and the new ones follow in the order they appear in the text. `SetBarcodeText` assigns a fresh list. A list the caller handed in earlier is therefore not modified, only replaced, and a caller still holding a reference to the old list sees it unchanged.

The factory assigns `desp_id`, `num_integracion`, `id_usuario` and `contingencia` from its parameters and then calls `SetBarcodeText`, so its barcode handling is exactly the instance method's. Its parameters reuse the property names. Inside a static method, `request.desp_id = desp_id` is unambiguous. The parameter types follow this request's own property types, including `num_integracion` as an int, not the string used by the request of the other namespace that the class comment mentions.

Comments need to follow the new behaviour. The file header says the request holds "the raw barcode strings" and should now also say they can come from a block of scanned text. The class summary gains a sentence about loading barcodes from text. The `bc_string` summary says the list "is null unless set", which is still true, but it should point out that the new methods count as setting it. The response type, the `BCResponse` list on the dispatch entity and every existing property are untouched. Code that builds or reads these objects today compiles and behaves as before.

Tests should pin down several cases. Mixed line endings in one text ("A\rB\nC\r\nD") must give four entries in order. Whitespace-only lines and trailing breaks must give no entries. Surrounding spaces must be trimmed while an inner space is kept, so " A B " becomes "A B". Null and empty text must give an empty, non-null list. Append must keep prior entries and add after them, and must create the list when it was null. Set must replace rather than merge. The factory must copy all four scalar values and produce the same list as `SetBarcodeText` for the same text.

@@ -1,6 +1,7 @@
 /*
  * Carries the barcode step of a dispatch. The request holds the dispatch key, integration number,
- * user, a contingency flag and the raw barcode strings. The response is one row per field, with
+ * user, a contingency flag and the raw barcode strings, which can be set directly or loaded from a
+ * block of scanned text holding one barcode per line. The response is one row per field, with
  * its validation outcome and HTML fragments, and it repeats the dispatch-level status on each row.
  */
 using System;
@@ -13,18 +14,75 @@
 {
 	/// <summary>
 	/// Has no serialization attributes, unlike the response. num_integracion is an int here, while
-	/// the request in Entity.Aduanas.Despachos holds it as a string.
+	/// the request in Entity.Aduanas.Despachos holds it as a string. Barcodes can be loaded from
+	/// scanned or pasted text with SetBarcodeText, AppendBarcodeText or FromScannedText.
 	/// </summary>
 	public class EntBCRequest
 	{
+		/// <summary>
+		/// Line separators a scanner or a pasted text area may produce.
+		/// </summary>
+		private static readonly string[] BarcodeLineSeparators = new string[] { "\r\n", "\n", "\r" };
+
 		public int desp_id { get; set; }
 		public int num_integracion { get; set; }
 		public int id_usuario { get; set; }
 		public bool contingencia { get; set; }
 		/// <summary>
-		/// Raw barcode strings; the list has no initializer and is null unless set.
+		/// Raw barcode strings; the list has no initializer and is null unless set, either directly
+		/// or through SetBarcodeText or AppendBarcodeText.
 		/// </summary>
 		public List<string> bc_string { get; set; }
+
+		/// <summary>
+		/// Replaces bc_string with the barcodes found in a block of scanned text, one barcode per
+		/// line. Lines are trimmed and blank lines are skipped. A null or empty text leaves an
+		/// empty list, not null.
+		/// </summary>
+		public void SetBarcodeText(string scannedText)
+		{
+			bc_string = SplitBarcodeText(scannedText);
+		}
+
+		/// <summary>
+		/// Adds the barcodes found in a block of scanned text to the end of bc_string, creating the
+		/// list if it is still null. Existing entries keep their order.
+		/// </summary>
+		public void AppendBarcodeText(string scannedText)
+		{
+			if (bc_string == null)
+				bc_string = new List<string>();
+			bc_string.AddRange(SplitBarcodeText(scannedText));
+		}
+
+		/// <summary>
+		/// Builds a request from the dispatch data and a block of scanned text, splitting the text
+		/// the same way as SetBarcodeText.
+		/// </summary>
+		public static EntBCRequest FromScannedText(int desp_id, int num_integracion, int id_usuario, bool contingencia, string scannedText)
+		{
+			EntBCRequest request = new EntBCRequest();
+			request.desp_id = desp_id;
+			request.num_integracion = num_integracion;
+			request.id_usuario = id_usuario;
+			request.contingencia = contingencia;
+			request.SetBarcodeText(scannedText);
+			return request;
+		}
+
+		private static List<string> SplitBarcodeText(string scannedText)
+		{
+			List<string> barcodes = new List<string>();
+			if (String.IsNullOrEmpty(scannedText))
+				return barcodes;
+			foreach (string line in scannedText.Split(BarcodeLineSeparators, StringSplitOptions.None))
+			{
+				string barcode = line.Trim();
+				if (barcode.Length > 0)
+					barcodes.Add(barcode);
+			}
+			return barcodes;
+		}
 	}
 
     [DataContract()]
